The example host prints the skier's position, speed, heading and stamina every half second, then stops at frame 300 without saying how the run went. Someone reading the output has to work out alone whether and when the skier reached the wall, how fast they got, how far they went and how much stamina the run cost. The host should end the run with a short summary: the top speed and when it happened, the distance travelled, the stamina spent, and the moment and place of the impact with the wall, including how far in front of the wall that was. If the skier never hits the wall, the summary should say so.

Today Main builds the world, prints the recipe line, equips the skis and then drives 300 frames of input. Every 25th frame it prints one line with time, position, speed, heading and stamina. That is all the run reports. The sample interval hides what matters most in a ski run. A collision with the wall lasts a frame or two, and the fastest moment rarely falls on a multiple of 25. Both are easy to miss in the printout. There is also nothing that relates the position to the wall, which sits at z = WallDistance.

The data for a summary is already available on every frame, right after Engine.Frame(). The Rigidbody's linearVelocity gives the speed, and Player.transform.position and Player.m_stamina give the rest. So I will keep a few running values across the loop and print them once after it. I need the top speed and the frame it came on, the summed path length, the stamina at the start, and the first frame that looks like an impact together with the position there. I will fetch the Rigidbody once before the loop. The periodic line then uses the same speed value the tracking uses, so the printed speed stays the same number it is today.

For the distance to the wall I will add a small public helper next to OnSlope. The wall plane is pitched −90°, so its normal is (0, 0, −1), and it passes through OnSlope(WallDistance), whose z is WallDistance. The signed distance of a point in front of it is therefore WallDistance − z. The value is positive uphill of the wall and zero on it, whatever the point's height. I could instead work out the plane's distance from the wall GameObject's transform. That would mean keeping a reference to an object that Main builds in a loop of anonymous tuples. The closed form is exact for this world and sits beside the constant it depends on.

Deciding what counts as the impact is the delicate part. Braking is scripted for frames 106–130 (Jump held), and it should slow the skier gradually rather than in one step. Hitting a wall should lose most of the speed in a single 0.02 s frame. I will call the first frame whose speed falls below half of the previous frame's speed the impact. I also require the previous speed to exceed 1 so that noise near standstill, such as before the push-off, does not count. Only the first such frame is recorded, because later bounces against the wall would otherwise move the impact. If no frame qualifies, the summary says there was no impact instead of printing a zero time and a default position.

Path length is the sum of Vector3.Distance between consecutive positions, starting from the position before the first frame. It measures the distance actually skied, turns included, and not just the straight line from start to end. Stamina spent is the starting m_stamina minus the value after the last frame. That is the net figure, so any regeneration during the slide reduces it, which is what a reader of the summary would expect.

Here is an example. The body is probably created at the origin, which lies on the ground plane, so GapToWall at the start gives 15 − 0 = 15. A point such as OnSlope(WallDistance − 0.4), the spot the tests use to put the player just uphill of the wall, gives 15 − 14.6 = 0.4. For a frame where the speed goes from 6.0 to 2.5, 2.5 < 3.0, so that frame is the impact. A braking frame going from 6.0 to 5.6 does not qualify. Under the present code neither case shows up anywhere except as whatever the next 25-frame line happens to show.

Nothing that callers rely on changes. Main still takes no arguments and still sets Db and Player. The recipe line and the periodic lines print the same text in the same order. The summary comes only after frame 300, as two extra lines. The tests call Host.Main() and then reposition the player and run their own frames. Extra console output does not affect that, and the new tracking values are locals of Main, so they leave no state behind. OnSlope, WallDistance and StartObjectDB keep their signatures. I will also update the file's opening comment so that it mentions the summary.

Some edge cases remain. If the skier stops against the wall, later frames have a speed near zero, and the threshold keeps them from counting again. An impact cannot happen on exactly the frame of the top speed, because that frame's speed is below half the previous frame's speed, which the top speed already counts. The topFrame/50 conversion follows the same 0.02 s per frame rule that the existing comment states, so frame 75 reads as 1.5s in both the periodic line and the summary.

A test should pin down GapToWall on a couple of points: 0.4 at OnSlope(WallDistance − 0.4), and 0 for any height at z = WallDistance. It should also check that a full Main run reports an impact with a small positive gap, since the scripted run ends sliding into the wall. Checking that the top speed is no lower than any speed printed in the periodic lines would guard the tracking.

@@ -1,4 +1,5 @@
-// The host's part: loads the plugin as BepInEx does, builds a small world and prints a short ski run.
+// The host's part: loads the plugin as BepInEx does, builds a small world and prints a short ski run
+// followed by a summary of it.
 using System.Reflection;
 using BepInEx;
 using UnityEngine;
@@ -48,6 +49,13 @@
         Console.WriteLine($"{skis.m_shared.m_name}: {skis.m_shared.m_description} {recipe.m_craftingStation}: {string.Join(" ", recipe.m_resources)} " +
             $"status effect: {skis.m_shared.m_equipStatusEffect != null} icon: {skis.m_shared.m_icons[0] != null}");
         Player.EquipItem(skis);
+        // The summary keeps the fastest moment, the path length, the stamina spent and the first
+        // frame whose speed fell below half the frame before it, which is the skier meeting the
+        // wall rather than braking. Speeds of 1 or less before such a drop are ignored.
+        var rigidbody = Player.GetComponent<Rigidbody>();
+        float topSpeed = 0, travelled = 0, lastSpeed = 0, startStamina = Player.m_stamina;
+        int topFrame = 0, impactFrame = 0;
+        Vector3 lastPosition = Player.transform.position, impactPosition = default;
         // Push off, slide, turn right and back left, brake, slide on into the wall.
         for (int frame = 1; frame <= 300; frame++)
         {
@@ -58,13 +66,30 @@
                 ZInput.SetButton(key, frame > from && frame <= from + 25);
             }
             Engine.Frame();
+            float speed = rigidbody.linearVelocity.magnitude;
+            travelled += Vector3.Distance(lastPosition, Player.transform.position);
+            lastPosition = Player.transform.position;
+            if (speed > topSpeed)
+            {
+                (topSpeed, topFrame) = (speed, frame);
+            }
+            if (impactFrame == 0 && lastSpeed > 1 && speed < lastSpeed / 2)
+            {
+                (impactFrame, impactPosition) = (frame, lastPosition);
+            }
+            lastSpeed = speed;
             // Each frame is 0.02 s, so frame/50 is seconds: frame 75 prints 1.5s.
             if (frame % 25 == 0)
             {
-                Console.WriteLine($"{frame / 50f}s {Player.transform.position:F2} speed {Player.GetComponent<Rigidbody>().linearVelocity.magnitude:F2} " +
+                Console.WriteLine($"{frame / 50f}s {Player.transform.position:F2} speed {speed:F2} " +
                     $"heading {Vector3.Angle(Vector3.forward, Player.transform.forward):F0} stamina {Player.m_stamina:F1}");
             }
         }
+        Console.WriteLine($"top speed {topSpeed:F2} at {topFrame / 50f}s travelled {travelled:F2} " +
+            $"stamina spent {startStamina - Player.m_stamina:F1}");
+        Console.WriteLine(impactFrame == 0
+            ? "no impact: the run ended before the wall"
+            : $"impact at {impactFrame / 50f}s {impactPosition:F2} gap to wall {GapToWall(impactPosition):F2}");
     }
 
     public static ObjectDB StartObjectDB()
@@ -83,4 +108,11 @@
     /// plane through the origin.
     /// </summary>
     public static Vector3 OnSlope(float z) => new(0, -z * MathF.Tan(SlopeAngle / Mathf.Rad2Deg), z);
+
+    /// <summary>
+    /// Signed distance of a point in front of the wall. The wall's normal is (0, 0, −1) and it
+    /// passes through OnSlope(WallDistance), so the distance is WallDistance − z at any height:
+    /// positive uphill of the wall, zero on it, and z = 14.6 gives 0.4.
+    /// </summary>
+    public static float GapToWall(Vector3 position) => WallDistance - position.z;
 }
